When two people edit the paid-game settings at the same time, MergeEdits reconciles most auto-recommendation values, but the company ids and names always come from the edited snapshot. A company that someone else adds or removes meanwhile is silently undone by any save from an editor opened earlier, even one that never touched the companies. Please make both company lists respect concurrent changes: an untouched list follows the latest stored one, and a changed list keeps the editor's order while honouring additions and removals made elsewhere. The single company id and name should match the first merged entries.

MergeEdits builds its result from the edited snapshot and overrides selected members. For the auto-recommendation settings it starts from editedAutoRecommendation and replaces IsEnabled, the minute and amount fields, MaxConcurrentInstances, AllowDuplicateCharge and the excluded ids with merged values. The company members are absent from that initializer, so they stay exactly as the editor had them, and the comment above the return says as much: company ids and names come from the edited settings without a merge.

That contradicts the rule the file header states for the merge, which is that an edited value wins only when it differs from the baseline and the latest value is used otherwise. An editor who loads the settings, changes only ChargeAmount and saves still writes back the company list from load time. Anything stored in between is lost without any sign, and the loss matters because the company list probably decides which recommendations apply.

Take a baseline of [A1], an edited list of [A1] and a latest list of [A1, B2]. Today the result is [A1], so B2 disappears although the editor never touched the companies. With the new rule the edited list equals the baseline, so the latest list is taken whole and the result is [A1, B2]. Now let both sides change: baseline [a, b], edited [b, c], latest [a, b, d]. Today that gives [b, c] and drops d. The new rule gives [b, c, d]: a is gone because the editor removed it, c is new from the editor, and d is new from the other side.

The smallest option would be to pass the lists through MergeValue like the scalars. I reject it for two reasons. The generic default comparison on a list type most likely compares references, so two separately built lists with the same entries would count as different and the edited one would always win. Even with a proper comparison, choosing one whole list would still throw away an addition whenever both sides changed something. Merging entry by entry avoids both problems.

The excluded ids already have their own merge, and I considered sharing one helper between the three lists. Order is what stops me. For companies the first entry is meaningful, since it has to agree with the single CompanyId and CompanyName fields, so the editor's order must lead. Moving the excluded ids to the same routine could change the order they are stored in, and nobody asks for that. I leave mergedExcluded alone and add a private MergeTextList next to MergeText for the two company lists.

The helper first checks whether the edited list is the same sequence as the baseline, using an ordinal comparison. Reordering the companies or correcting the spelling of one therefore counts as an edit, while a list that really is untouched takes the latest order and spelling. Membership tests ignore case, so the same id added on both sides with different casing appears once, in the editor's spelling. If the latest list still equals the baseline, every edited entry passes the filter and nothing is appended, so a save with no competing company change keeps the edited list as it is today.

There is a trap in the single fields. Suppose the baseline and edited lists are [A1] and the latest list is empty because the company was removed elsewhere. The merged list is empty, but editedAutoRecommendation still carries A1 in CompanyId. The final Normalize call fills an empty list from that single field, so A1 would come straight back and the removal would be lost. I therefore set CompanyId and CompanyName from the first merged entries, or to an empty string when there are none.

Ids and names are merged separately under the same rule. If the two lists correspond by position, parallel additions and removals on each side keep them aligned, because both lists use the same ordering. Where companies share a name or a name is changed independently of its id, alignment is less certain, and whether any reader relies on positions still has to be checked. Pairing them here would mean inventing a link that these lines do not express, so I do not attempt it.

MergeEdits and the public helpers keep their signatures. The store calls Normalize and NormalizeAutoRecommendationSettings directly, and neither of those methods needs to change, so those calls get what they get now. The two comments that describe the merge do need to change: the header should explain how the company lists are treated, and the note above the return must stop claiming that they skip the merge.

Tests should pin down the untouched list picking up a latest addition, the two-sided case giving [b, c, d], and a reorder by the editor surviving while an unrelated company is appended. One more should cover the latest list being emptied against an unchanged editor, asserting that CompanyIds is empty and CompanyId is an empty string, since that is the case a careless version gets wrong. The same checks on the names guard against wiring only one of the two lists.

@@ -5,8 +5,9 @@
  * bundle rules after removing previously generated ones. MergeEdits runs a three-way merge over
  * the latest stored snapshot, the baseline the editor loaded and the edited snapshot. It matches
  * rules by a case-insensitive key of name, process and caption, and keeps an edited value only
- * when it differs from the baseline, otherwise taking the latest one. MergeEdits always returns a
- * normalized snapshot.
+ * when it differs from the baseline, otherwise taking the latest one. The company id and name
+ * lists are merged entry by entry, so companies added or removed by someone else survive an edit
+ * of the same list. MergeEdits always returns a normalized snapshot.
  */
 namespace ElbeDex;
 
@@ -317,8 +318,20 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // The final Normalize regenerates bundle rules using the merged enabled flag. Company ids
-        // and names come from the edited settings without a merge.
+        // Company ids and names are merged separately but under the same rule, with the edited
+        // order leading because the first entry also fills the single company fields.
+        var mergedCompanyIds = MergeTextList(
+            currentAutoRecommendation.CompanyIds,
+            baselineAutoRecommendation.CompanyIds,
+            editedAutoRecommendation.CompanyIds);
+        var mergedCompanyNames = MergeTextList(
+            currentAutoRecommendation.CompanyNames,
+            baselineAutoRecommendation.CompanyNames,
+            editedAutoRecommendation.CompanyNames);
+
+        // The final Normalize regenerates bundle rules using the merged enabled flag. It also
+        // refills an empty company list from the single CompanyId or CompanyName, so those are set
+        // from the merged lists; otherwise a company removed elsewhere would come back.
         return Normalize(normalizedEdited with
         {
             FirstGameFreeEnabled = MergeValue(normalizedLatest.FirstGameFreeEnabled, normalizedBaseline.FirstGameFreeEnabled, normalizedEdited.FirstGameFreeEnabled),
@@ -328,12 +341,16 @@
             AutoRecommendationSettings = editedAutoRecommendation with
             {
                 IsEnabled = MergeValue(currentAutoRecommendation.IsEnabled, baselineAutoRecommendation.IsEnabled, editedAutoRecommendation.IsEnabled),
+                CompanyId = mergedCompanyIds.FirstOrDefault() ?? string.Empty,
+                CompanyName = mergedCompanyNames.FirstOrDefault() ?? string.Empty,
                 UnitMinutes = MergeValue(currentAutoRecommendation.UnitMinutes, baselineAutoRecommendation.UnitMinutes, editedAutoRecommendation.UnitMinutes),
                 ChargeAmount = MergeValue(currentAutoRecommendation.ChargeAmount, baselineAutoRecommendation.ChargeAmount, editedAutoRecommendation.ChargeAmount),
                 CouponBaseMinutes = MergeValue(currentAutoRecommendation.CouponBaseMinutes, baselineAutoRecommendation.CouponBaseMinutes, editedAutoRecommendation.CouponBaseMinutes),
                 CouponDeductionAmount = MergeValue(currentAutoRecommendation.CouponDeductionAmount, baselineAutoRecommendation.CouponDeductionAmount, editedAutoRecommendation.CouponDeductionAmount),
                 MaxConcurrentInstances = MergeValue(currentAutoRecommendation.MaxConcurrentInstances, baselineAutoRecommendation.MaxConcurrentInstances, editedAutoRecommendation.MaxConcurrentInstances),
                 AllowDuplicateCharge = MergeValue(currentAutoRecommendation.AllowDuplicateCharge, baselineAutoRecommendation.AllowDuplicateCharge, editedAutoRecommendation.AllowDuplicateCharge),
+                CompanyIds = mergedCompanyIds,
+                CompanyNames = mergedCompanyNames,
                 ExcludedRecommendationIds = mergedExcluded,
             },
         });
@@ -402,4 +419,31 @@
             ? currentValue ?? string.Empty
             : editedValue ?? string.Empty;
     }
+
+    /// <summary>
+    /// Three-way merge of an ordered text list whose entries are matched case-insensitively. A list
+    /// the user left alone takes the latest one as it is. Otherwise the edited order is kept,
+    /// entries removed from the latest list are dropped and entries added to it are appended.
+    /// Example: shown [a, b], edited [b, c] and latest [a, b, d] gives [b, c, d].
+    /// </summary>
+    private static List<string> MergeTextList(IEnumerable<string> currentValues, IEnumerable<string> shownValues, IEnumerable<string> editedValues)
+    {
+        var current = (currentValues ?? Array.Empty<string>()).ToList();
+        var shown = (shownValues ?? Array.Empty<string>()).ToList();
+        var edited = (editedValues ?? Array.Empty<string>()).ToList();
+
+        // The exact comparison makes a reordered or respelled list count as edited.
+        if (edited.SequenceEqual(shown, StringComparer.Ordinal))
+        {
+            return current;
+        }
+
+        var currentSet = current.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var shownSet = shown.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var editedSet = edited.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return edited
+            .Where(value => currentSet.Contains(value) || !shownSet.Contains(value))
+            .Concat(current.Where(value => !shownSet.Contains(value) && !editedSet.Contains(value)))
+            .ToList();
+    }
 }
